Reloading the photo album report and then cancelling leaves it in a half-built state. The header already shows the newly chosen person, while the photo list is empty or stops part-way. Loading should be all or nothing: if a load is cancelled at any point before it finishes, or fails, the album from the last finished load must stay as it was, names and photos together. If no load has ever finished, the report should count as not loaded. The exported photo grid should also keep the row size its album was loaded with, even if that setting has changed since. Finished loads must give the same result as today.

LoadItemsSource writes straight into the two fields that the rest of the class reads. It assigns an empty list to _prototypes, assigns a new PageHeader to _pageHeader, and then fills both in place. The token is checked once after the header is built and again for every media entry, so the method has many exits at which the fields hold something unfinished. That is the cause of the problem. The cancellation itself works; what it leaves behind is wrong.

Take a reload with a row size of 3 and seven usable images, cancelled as the loop reaches the fifth image. Today _pageHeader already describes the new person, and _prototypes holds a single row with the first three images. The fourth image sits in the local item and is dropped when the exception leaves the method. ItemsCountImpl reports 1, and nothing in the object says that this is a fragment of a three-row album.

An earlier cancellation is worse. If the token is already cancelled when the first check runs, the header is complete but _prototypes is an empty list, so ItemsCountImpl reports 0. The fallback that adds a blank prototype, so that the user still sees the name bar, comes at the very end and is never reached. The album that was loaded before is gone as well, because its fields were overwritten in the first few statements.

The remedy I choose is to build everything in locals and store it at the end. LoadItemsSource becomes a short sequence: call the base, read the row size, build the header, check the token, build the rows, check the token once more, then assign the fields. The assignments are plain stores with nothing between them that can throw, so the fields always come from the same load. In the example above, the fifth-image cancellation leaves the previous header and the previous rows exactly as they were.

To keep that sequence readable I move the two building phases into CreatePageHeader and CreatePrototypes, each returning its result. The alternative of catching the cancellation and restoring saved values would keep the long method as it is, but it would still expose unfinished state while the load runs, and it would need to cover every other exception too. Clearing the fields on cancellation would avoid the mixture but would throw away a perfectly good album.

I also consider one holder object for the whole album, swapped with a single assignment. It would make the switch indivisible for a reader on another thread. It would also push an extra indirection into every place that reads the header or the rows, and the problem at hand is about exits in the middle of a load, which consecutive stores already solve. If items are probably requested on another thread during a load, the window shrinks from the whole load to three stores, though I do not claim it disappears.

Keeping the old album has a consequence for the row size. The document grid takes its column count and image size from Context.PhotosPerRow at the moment of rendering, whereas the prototypes were packed with whatever the value was during loading. As long as each load overwrites the rows from the start, the two usually agree. Once a cancelled reload deliberately leaves older rows in place, a changed setting could easily meet rows of a different size, so the value has to be remembered along with them.

Numbers make this concrete. Suppose an album is loaded with three photos per row, the setting then becomes 2, and no later load finishes. With a usable width of 540, rendering from the context gives an image side of (540 - 8) / 2 = 266 and a table of 2 * 2 - 1 = 3 columns. A stored row with three images addresses cells 0, 2 and 4, and cell 4 does not exist in a three-column table. With the remembered value the side is (540 - 16) / 3, truncated to 174, and the table has five columns, which is what those rows need.

For the same reason the row size is read once at the start of the load and handed to CreatePrototypes, instead of being read from the context for each image. If the setting moves while a load is running, every row of that load is still packed alike, and the stored number is the one that was really used. A setting changed after a finished load therefore takes effect in the grid only with the next finished load, which is the point at which the rows can follow it.

The check after the rows are built is new and worth a word. Today a request that arrives after the last media entry has passed its check goes unnoticed, and the load ends normally. With the extra check it raises the usual cancellation exception and the previous album stays. A caller who cancels already has to cope with that exception from the earlier checks, so this adds no new kind of outcome, only closes the last gap.

There is one case in which less is available than before. If the very first load is cancelled, the fields keep their initial values: _prototypes is null, so ItemsCountImpl reports 0, and there is no header. Today a header would already exist at that point. I think this is right, since the report is then in the same state as before any load, and the rule that a load must come first now plainly means a load that has finished. The comments that speak of the first load have to say so.

Failures other than cancellation gain the same protection without extra code. If reading a relationship or a media entry throws, the exception still reaches the caller unchanged, and the fields are not touched. The base call stays first. Whatever the base class resets there is outside this rule, and it still has to be checked that it does not probably discard state that the kept album relies on.

For a load that finishes, the outcome should be identical. The header is filled by the same conditions in the same order, private and unsupported media are skipped as before, a partly filled last row is still stored, and an album without photos still gets its one blank prototype. The class is created by MediaAlbumReport with new MediaAlbumSource(Context), and nothing about that construction changes. The new members are all private.

A test should load one person completely, reload for another with a token that is cancelled part-way through the media, and assert that the header object and the item count are those of the first load. The same test with a token cancelled beforehand covers the early exit, and one on a fresh source should find a count of 0. A further test should load with a row size of 3, change it to 2 without reloading, and expect a five-column grid. Finally, seven images at size 3 should still give rows of three, three and one.

@@ -5,8 +5,9 @@
  * images each. CreateItemAtIndexImpl turns one prototype into one report row, and
  * CreateTableHeader returns the header for the "Header" id registered in the constructor.
  * RenderDocumentNoTable writes the header table and then a grid of two rows per prototype.
- * _pageHeader and _prototypes are only filled by LoadItemsSource, so it must run before items,
- * headers or rendering are requested.
+ * _pageHeader, _prototypes and _photosPerRow are only filled by LoadItemsSource, so a load must
+ * have finished before items, headers or rendering are requested. The three are replaced together
+ * at the end of a load; a load that is cancelled or fails leaves the previous album in place.
  */
 using FTM.BaseWPF;
 using FTM.BaseWPF.Reports.Document;
@@ -31,9 +32,12 @@
     private PageHeader _pageHeader;
     // items (the photos organized in a table)
     private List<MediaAlbumItemPrototype> _prototypes;
-
-    /// <summary>
-    /// Reports 0 before the first load, while _prototypes is still null.
+    // the row size _prototypes was packed with; the photo grid has to match it even when
+    // Context.PhotosPerRow has changed since the load
+    private int _photosPerRow;
+
+    /// <summary>
+    /// Reports 0 until a first load has finished, while _prototypes is still null.
     /// </summary>
     protected override int ItemsCountImpl => _prototypes?.Count ?? 0;
 
@@ -53,28 +57,50 @@
         return _prototypes[idx].CreateItem(idx, Context);
     }
 
+    /// <summary>
+    /// Builds the header and the photo rows aside and stores them only when both are complete. A
+    /// load that is cancelled or fails therefore never leaves the names of one album above the
+    /// photos of another, or a list of photos that stops half-way.
+    /// </summary>
     protected override void LoadItemsSource(object src, CancellationToken token) {
         base.LoadItemsSource(src, token);
+        // The row size is read once, so that all rows of this load are packed alike and the value
+        // stored below is the one that was really used.
+        var photosPerRow = Context.PhotosPerRow;
+        var pageHeader = CreatePageHeader();
+        token.ThrowIfCancellationRequested();
+        var prototypes = CreatePrototypes(photosPerRow, token);
+        // A request that arrives after the last photo still keeps the previous album.
+        token.ThrowIfCancellationRequested();
+
+        // Nothing from here on can throw, so the three fields always belong to the same load.
+        _pageHeader = pageHeader;
+        _prototypes = prototypes;
+        _photosPerRow = photosPerRow;
+    }
+
+    /// <summary>
+    /// Returns a new header object on each call, so values from an earlier load, such as a spouse
+    /// who is no longer set, cannot carry over.
+    /// </summary>
+    private PageHeader CreatePageHeader() {
         // These name options drive every person name written into the header below.
         var nameOptions = ReportUtils.GetNameOptions(Context.ItemsOptions.IncludedItemsList);
         var person = Context.RootPerson;
-        _prototypes = new List<MediaAlbumItemPrototype>();
-        // A new header object is created on each load, so values from an earlier load, such as a
-        // spouse who is no longer set, cannot carry over.
-        _pageHeader = new PageHeader(Context) {
+        var header = new PageHeader(Context) {
             Name = ReportUtils.FormatPersonName(person, nameOptions),
             NameTag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(person)
         };
         // A date is shown only when it exists and the preferred fact of that type is not private;
         // otherwise the header string stays null.
         if (person.Birth?.Date != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Birth)) {
-            _pageHeader.BirthStr = person.Birth.Date.ToString();
+            header.BirthStr = person.Birth.Date.ToString();
         }
         if (person.Death?.Date != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Death)) {
-            _pageHeader.DeathStr = person.Death.Date.ToString();
+            header.DeathStr = person.Death.Date.ToString();
         }
         if (person.Marriage?.Date != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Marriage)) {
-            _pageHeader.MarriageStr = person.Marriage.Date.ToString();
+            header.MarriageStr = person.Marriage.Date.ToString();
         }
         // In the person variant, Item1 holds the preferred parents' Primary and Item2 their
         // Secondary, labelled Father and Mother, and Item3 holds the spouse. Every other variant
@@ -82,20 +108,20 @@
         // and Item2, and leaves Item3 empty.
         if (Context.ReportType == ReportOptions.PhotoAlbumReportType.Person) {
             if (person.Spouse != null) {
-                _pageHeader.Item3Label = GlobalStrings.Spouse;
-                _pageHeader.Item3 = ReportUtils.FormatPersonName(person.Spouse, nameOptions);
-                _pageHeader.Item3Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(person.Spouse);
+                header.Item3Label = GlobalStrings.Spouse;
+                header.Item3 = ReportUtils.FormatPersonName(person.Spouse, nameOptions);
+                header.Item3Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(person.Spouse);
             }
             var parents = person.GetPreferredParents();
             if (parents?.Primary != null) {
-                _pageHeader.Item1Label = Localized.Get("Father");
-                _pageHeader.Item1 = ReportUtils.FormatPersonName(parents.Primary, nameOptions);
-                _pageHeader.Item1Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(parents.Primary);
+                header.Item1Label = Localized.Get("Father");
+                header.Item1 = ReportUtils.FormatPersonName(parents.Primary, nameOptions);
+                header.Item1Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(parents.Primary);
             }
             if (parents?.Secondary != null) {
-                _pageHeader.Item2Label = Localized.Get("Mother");
-                _pageHeader.Item2 = ReportUtils.FormatPersonName(parents.Secondary, nameOptions);
-                _pageHeader.Item2Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(parents.Secondary);
+                header.Item2Label = Localized.Get("Mother");
+                header.Item2 = ReportUtils.FormatPersonName(parents.Secondary, nameOptions);
+                header.Item2Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(parents.Secondary);
             }
         }
         else {
@@ -105,23 +131,30 @@
             if (rel != null) {
                 var spouse = ReportUtils.GetSpouse(person, rel);
                 if (spouse != null) {
-                    _pageHeader.Name2 = ReportUtils.FormatPersonName(spouse, nameOptions);
-                    _pageHeader.Name2Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(spouse);
+                    header.Name2 = ReportUtils.FormatPersonName(spouse, nameOptions);
+                    header.Name2Tag = FTM.Shared.PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(spouse);
                     if (spouse.Birth?.Date != null && !ReportUtils.PreferredFactIsPrivate(spouse, FactTypeID.Birth)) {
-                        _pageHeader.Item1Label = GlobalStrings.Birth;
-                        _pageHeader.Item1 = spouse.Birth.Date.ToString();
+                        header.Item1Label = GlobalStrings.Birth;
+                        header.Item1 = spouse.Birth.Date.ToString();
                     }
                     if (spouse.Death?.Date != null && !ReportUtils.PreferredFactIsPrivate(spouse, FactTypeID.Death)) {
-                        _pageHeader.Item2Label = GlobalStrings.Death;
-                        _pageHeader.Item2 = spouse.Death.Date.ToString();
+                        header.Item2Label = GlobalStrings.Death;
+                        header.Item2 = spouse.Death.Date.ToString();
                     }
                 }
             }
         }
-
-        token.ThrowIfCancellationRequested();
-
-        // Images are packed row by row. For example, with PhotosPerRow 3 and seven usable images,
+        return header;
+    }
+
+    /// <summary>
+    /// Packs the permitted, supported images into prototypes of photosPerRow images each; the last
+    /// one may hold fewer. The result is never empty: without any photos it holds one blank
+    /// prototype. The token is checked before each media entry.
+    /// </summary>
+    private List<MediaAlbumItemPrototype> CreatePrototypes(int photosPerRow, CancellationToken token) {
+        var prototypes = new List<MediaAlbumItemPrototype>();
+        // Images are packed row by row. For example, with photosPerRow 3 and seven usable images,
         // the loop closes prototypes after the 3rd and 6th image, and the check after the loop
         // adds the last one holding a single image.
         var allMedia = CreateMediaList();
@@ -139,22 +172,23 @@
                 item.AppendMedia(m);
                 // Once a prototype reaches the row size it is stored and reset to null, so the
                 // next image starts a new prototype.
-                if (item.MediaCount >= Context.PhotosPerRow) {
-                    _prototypes.Add(item);
+                if (item.MediaCount >= photosPerRow) {
+                    prototypes.Add(item);
                     item = null;
                 }
             }
         }
-        // Stores the last, partly filled row; without this step up to PhotosPerRow - 1 images
+        // Stores the last, partly filled row; without this step up to photosPerRow - 1 images
         // would be lost.
         if (item != null) {
-            _prototypes.Add(item);
+            prototypes.Add(item);
         }
         // if there are no photos, add a blank photo item so that the user will see
         // the name bar and some informative message
-        if (_prototypes.Count == 0) {
-            _prototypes.Add(new MediaAlbumItemPrototype());
-        }
+        if (prototypes.Count == 0) {
+            prototypes.Add(new MediaAlbumItemPrototype());
+        }
+        return prototypes;
     }
 
     /// <summary>
@@ -373,17 +407,18 @@
         size.Width -= margins.Left + margins.Right;
         size.Height -= margins.Top + margins.Bottom;
         // the photos share the row width left after the 8-point separators
-        var imageSize = System.Math.Truncate((size.Width - (Context.PhotosPerRow - 1) * 8) / Context.PhotosPerRow);
+        // (_photosPerRow is the row size of the loaded prototypes, so every photo has its cell)
+        var imageSize = System.Math.Truncate((size.Width - (_photosPerRow - 1) * 8) / _photosPerRow);
         // A photo is square, so its side is also capped at 90% of the usable height. For example,
         // a usable width of 540 with three photos gives (540 - 2*8)/3 = 174.67, truncated to 174.
         if (imageSize > size.Height*0.9) imageSize = size.Height*0.9;
-        using (var t = renderer.AddTable(Context.PhotosPerRow * 2 - 1)) { // must be odd number to fit all the photos
+        using (var t = renderer.AddTable(_photosPerRow * 2 - 1)) { // must be odd number to fit all the photos
             t.SetWidth(100, SizeUnit.Percent);
             var columnWidths = new List<TableColumnWidth>();
             // Photo columns sit at even indices with 8-point gap columns between them. Three
             // photos give five columns, with photos in cells 0, 2 and 4, which is why later cells
             // are addressed as i * 2.
-            for (var i = 0; i < Context.PhotosPerRow; i++) {
+            for (var i = 0; i < _photosPerRow; i++) {
                 if (i > 0) {
                     columnWidths.Add(TableColumnWidth.FromPoints(8));
                 }
